Strings with doubled, leading or trailing separators are awkward to use with this helper. "a,,b" split on "," is counted as three pieces, and asking for the piece at index 1 gives an empty string, which looks the same as an index past the end. Callers who want only real content have to skip the blanks themselves.

Please offer counting and picking by index that ignore empty pieces, available both directly and through Execute under the names C取非空分割个数 and C取非空单个字符串. The two must agree with each other, and the existing methods must keep their present results.

The present splitting keeps everything. C取分割个数 calls Split with only the separator characters and takes the length of the array, so every pair of adjacent separators contributes an empty entry, and the comment there says as much: "a,,b" counts 3. An empty input counts 1 for the same reason, since Split hands back one empty element. That is a reasonable rule for fixed-position fields, but it is the only rule on offer.

C取单个字符串 splits the same way, and there the rule hurts more. An index outside the range gives an empty string instead of an exception, and an empty piece inside the string gives an empty string too. With "a,,b" and ",", index 1 gives "" because the second piece is blank, and index 3 gives "" because there is no fourth piece. A caller who looks only at the result cannot tell the two apart, and has to fetch the count as well to interpret it.

What I want is a second counting rule, not a correction of the first. Somebody may well depend on positions: in a record such as "a,,b" the blank in the middle can mean a field that was left out, and b has to stay at index 2. So C取分割个数 and C取单个字符串 keep their code as it is, and the behaviour that ignores blanks goes into two methods of its own, C取非空分割个数 and C取非空单个字符串.

I consider adding a flag to the existing methods and decide against it. A new required parameter would break every direct call and probably the interfaces the class implements. An overload under the same name is safer, but Execute selects by name alone, so it would have to look at the array length to decide which form is meant. An array that happens to carry a spare slot is accepted today, and it would suddenly be read differently. Separate names keep each case in Execute tied to one fixed slot layout, which is how the switch already works.

For the splitting itself, Split has a form that takes StringSplitOptions, and RemoveEmptyEntries does exactly what is needed. It lives in System, which the file already imports. Looping over the pieces and counting those with a length would give the same answer with more code and more chances for the count and the index to drift apart. Both new methods make the identical Split call, so any index from 0 up to the count minus one yields a piece, and that piece is never empty.

Taking "a,,b" with "," as the first example, the present methods give a count of 3, with "a", "" and "b" at indexes 0, 1 and 2. The new methods give a count of 2, with "a" at 0 and "b" at 1; index 2 is then out of range and gives "". In the new pair an empty result therefore always means that the index does not exist, which removes the ambiguity without inventing another signal.

A second example with two separator characters is "a,b;," split on ",;". Each character separates on its own, so the present count is 4: "a", "b" and two empty pieces at the end. The new count is 2. At the far end, an input made only of separators, such as ",", counts 2 today and will count 0 in the new method, and an empty input goes from 1 to 0. Zero is the honest answer when nothing but real pieces is counted, and a loop from 0 to the count simply does not run.

Empty means zero length here, nothing looser. In "a, ,b" the middle piece is a single space, and it stays a piece in both the old and the new methods. Trimming blanks inside pieces would be a different feature that alters the returned text, and a caller could not switch it off. I prefer that the pieces come back exactly as they stand in the input and that the only thing left out is a piece with no characters at all.

The range check in C取非空单个字符串 follows the one in C取单个字符串: a negative index, or one at or beyond the count, gives an empty string. Keeping that convention matters more than being strict, because someone moving from one method to the other should only have to think about which pieces are numbered. Errors follow the class rule as well. A null input or separator string still ends in an exception, wrapped in a plain Exception with the original message, like the neighbouring methods.

Execute needs a case for each name, since an unmatched name does nothing and would silently leave the output slot as it was. I give the new cases the same layouts as their counterparts: input, separators and count in slots 0 to 2 for the counting one, and input, separators, index and output in slots 0 to 3 for the picking one. Somebody who already fills such an array then changes only the method name. The count slot still has to hold a boxed int beforehand, because it is cast before the call just as in the existing case.

The comments have to keep up. The header should say that splitting comes in two forms and which pair keeps blanks. The remark on adjacent separators in C取分割个数 should point to the alternative, and the remark on out-of-range indexes in C取单个字符串 should admit that a blank piece gives the same result. Without that, a reader would find two similar names and have to work out the difference from the Split arguments.

A test should pin "a,,b", ",a,", "," and the empty string for both counts, so that the old values 3, 3, 2 and 1 stand beside the new 2, 1, 0 and 0. It should also check that index 0 of ",a," gives "a" in the new form and "" in the old, that -1 and the count itself give "", and that the same answers land in the output slots through Execute. The interfaces are declared elsewhere and I leave them alone, so code that holds only an interface reference probably reaches the new behaviour through Execute.

@@ -3,6 +3,10 @@
  * or through Execute, which takes a method name and an object array. Execute reads the arguments
  * from the array and writes each ref result back into its slot. Every method catches any exception
  * and throws a new plain Exception carrying only the original message.
+ *
+ * Splitting comes in two forms. C取分割个数 and C取单个字符串 keep the empty pieces that adjacent,
+ * leading or trailing separators produce. C取非空分割个数 and C取非空单个字符串 leave those pieces
+ * out, and both number the remaining pieces in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +45,7 @@
             {
                 // Splits on any one of the separator characters. Adjacent separators produce empty
                 // entries, so "a,,b" counts 3. An empty input counts 1, because Split returns one
-                // empty element.
+                // empty element. C取非空分割个数 leaves the empty entries out.
                 string[] A = 输入字符串.Split(分割符.ToCharArray());
                 count = A.Length;
 
@@ -54,6 +58,23 @@
         }
 
         [IsEvent("false")]
+        public void C取非空分割个数(string 输入字符串, string 分割符, ref int count)
+        {
+            try
+            {
+                // Counts only the pieces that hold at least one character, so "a,,b" counts 2. An
+                // empty input, or one made only of separators, counts 0. A piece of blanks is not
+                // empty and is counted.
+                string[] A = 输入字符串.Split(分割符.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                count = A.Length;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        [IsEvent("false")]
         public void C取单个字符串(string 输入字符串, string 分割符, int Index, ref string 输出字符串)
         {
             try
@@ -61,7 +82,9 @@
                 string[] A = 输入字符串.Split(分割符.ToCharArray());
                 int count = A.Length;
                 // An out-of-range index, negative or at least the count, gives an empty string
-                // instead of throwing. For example, "a,b" with index 2 gives "".
+                // instead of throwing. For example, "a,b" with index 2 gives "". An empty piece gives
+                // "" as well, so the result alone does not tell the two apart. C取非空单个字符串
+                // skips empty pieces.
                 if((-1<Index)&&( Index<count))
                 {
                     输出字符串 = A[Index];
@@ -71,6 +94,31 @@
                     输出字符串 = "";
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        [IsEvent("false")]
+        public void C取非空单个字符串(string 输入字符串, string 分割符, int Index, ref string 输出字符串)
+        {
+            try
+            {
+                // The index runs over the non-empty pieces only, the same ones C取非空分割个数 counts,
+                // so "a,,b" with index 1 gives "b".
+                string[] A = 输入字符串.Split(分割符.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                int count = A.Length;
+                // No piece is empty here, so "" always means that the index is out of range.
+                if((-1<Index)&&( Index<count))
+                {
+                    输出字符串 = A[Index];
+                }
+                else
+                {
+                    输出字符串 = "";
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +155,16 @@
                         _c___paramters[2] = i;
                         break;
                     }
+                case "C取非空分割个数":
+                    {
+                        // Same slots as C取分割个数, including the boxed int in slot 2.
+                        string i输入字符串 = (string)_c___paramters[0];
+                        string i分割符 = (string)_c___paramters[1];
+                        int i = (int)_c___paramters[2];
+                        C取非空分割个数(i输入字符串, i分割符, ref i);
+                        _c___paramters[2] = i;
+                        break;
+                    }
                 case "C取单个字符串":
                     {
                         string i输入字符串 = (string)_c___paramters[0];
@@ -117,6 +175,17 @@
                         _c___paramters[3] = o输出字符串;
                         break;
                     }
+                case "C取非空单个字符串":
+                    {
+                        // Same slots as C取单个字符串.
+                        string i输入字符串 = (string)_c___paramters[0];
+                        string i分割符 = (string)_c___paramters[1];
+                        int i索引 = (int)_c___paramters[2];
+                        string o输出字符串 = (string)_c___paramters[3];
+                        C取非空单个字符串(i输入字符串, i分割符, i索引, ref o输出字符串);
+                        _c___paramters[3] = o输出字符串;
+                        break;
+                    }
 
             }
         }
